The coin store ignores the device back key. On Android, pressing back neither leaves the store nor closes a status or login popup, so users must find the on-screen buttons. The back key should leave the store, or dismiss the popup when one is open.

Right now `Update` reacts to input only through `GameManager.clickedButton`, which is set by the on-screen buttons. The "Back" case returns to `prevState`. In the popup branch, "Popup_back" removes the popup, clears the click and resets `inAppStatus` to NONE. Nothing reads the keyboard, so on Android the hardware back key does nothing on this screen. Unity reports that key as `KeyCode.Escape`, and the editor reports the Escape key the same way.

Both actions already exist as click names. The simplest fix is to turn a back-key press into one of those clicks before the rest of `Update` runs. With no popup shown it becomes "Back", and with a popup shown it becomes "Popup_back". This reuses the existing handlers, so state changes, popup removal and the status reset stay in one place each. I prefer this to writing a separate Escape branch in each half of the if/else, which would copy the body of the Popup_back handler. It happens once, above the `IsPopupShown()` check. The key is only mapped when no click is already waiting, so a pending "InApp_Purchase5" from the BUY button or the logged-in shortcut is never overwritten.

There are a few edge cases. `GetKeyDown` is true for one frame only, so one press cannot close a popup and then also leave the screen. On the login question popup ("Login"/"BUY"), back now becomes "Popup_back": the popup closes, the click is cleared and the status is set to NONE, which abandons the ad-removal flow. There is one rare case: a status such as NO_INTERNET is set but its popup has not yet appeared, and back is pressed in that frame. Back then wins, and the popup probably appears over the previous screen. The comment saying only Popup_back resets the status needs rewording, and the header should mention the key.

Example: with no popup and an empty click, pressing back today does nothing. With the change, `clickedButton` becomes "Back" and the game returns to `prevState`. With the "PURCHASE FAILED" popup up, back today leaves it open. With the change, it closes and `inAppStatus` becomes NONE. A test should press Escape in each state and also with "InApp_Purchase5" pending, where the click must survive.

@@ -4,7 +4,8 @@
  * that popup's buttons. A purchase click goes to the billing library only when the network check
  * passes and GameManager allows purchases. A failed check sets the NO_INTERNET status, which a
  * later frame turns into a popup. The ad-removal purchase first asks users who are not logged in
- * whether to log in.
+ * whether to log in. The device back key works as the store's Back button, or as the popup's
+ * back button while a popup is up.
  */
 using UnityEngine;
 
@@ -31,8 +32,15 @@
     {
         totalCoins.text = Utils.PlayerPrefManager.GetInt("money").ToString();
 
-        // The status is not cleared here; only Popup_back sets it back to NONE, so a result keeps
-        // reopening its popup until that button is pressed.
+        // The device back key (Escape in the editor) is turned into a click: Back while the store
+        // is showing, Popup_back while a popup is up. A click already waiting is left alone.
+        if (Input.GetKeyDown(KeyCode.Escape) && string.IsNullOrEmpty(GameManager.clickedButton))
+        {
+            GameManager.clickedButton = GameManager.GetInstance().IsPopupShown() ? "Popup_back" : "Back";
+        }
+
+        // The status is not cleared here; only Popup_back, from the popup or the back key, sets it
+        // back to NONE, so a result keeps reopening its popup until one of them is used.
         if (!GameManager.GetInstance().IsPopupShown())
         {
             switch (InAppPurchase.GetInstance().inAppStatus)
